The keyboard controls are fixed in code. Lean left, right, forward and back are A, D, W and S. The manual, flip trick and grind keys are J, L and I. Each lean press always pushes the balance by 200. Trying a different layout, or clearing a key that clashes with another debugging tool, means editing source. So does tuning how hard a lean press pushes. These keys and the lean push should be settable per scene from the Unity inspector. The current layout and push strength stay as the defaults, so existing scenes and scene setup code behave exactly as before.

Every listener in this class compares against a string literal. `balance()` checks `Input.GetKeyDown("a")`, `"d"`, `"w"` and `"s"` and passes a literal 200 or -200 to `HexternalRotate` and `VexternalRotate`. `manualButtons()` checks `"j"`, `flipTrickButtons()` checks `"l"`, and `grindButtons()` checks key-down and key-up of `"i"`. The class is already a serializable MonoBehaviour with public fields (`main`, `charObj`, `hBal`, `vBal`), so it is built to be configured in the inspector. The keys and the lean push are the only things someone testing on a computer would want to change, and they are the ones that cannot be changed.

I want a public `KeyCode` field for each action and a public `leanStrength` for the push. Every field gets an initializer that matches today's literal. The listeners then read those fields instead of the strings and numbers. `Input.GetKeyDown`, `GetKeyUp` and `KeyCode` come from UnityEngine, which is already imported, so no new dependency is needed. Unity shows `KeyCode` fields as a dropdown, which helps more than a free-text string field, where a typo would only fail when the key is queried.

The scene builder adds this component with `AddComponent<keyBoardControls>()` and then sets only `main` and `charObj`. Field initializers run for components created that way, so that scene gets A, D, W, S, J, L, I and a strength of 200, exactly as now. Components already serialized in saved scenes have no stored value for the new fields, so they pick up the initializer defaults too. No existing name changes. `hBal` and `vBal` stay as they are, because another part of the program may rely on them.

For the push I use `int` rather than `float`. The current calls pass integer literals, and I have not checked the parameter type of `HexternalRotate` and `VexternalRotate`. An `int` argument converts implicitly whether the parameter is `int` or `float`, and a `float` argument would not compile against an `int` parameter. Right presses pass `-leanStrength` and left presses pass `leanStrength`, which keeps the sign convention the code has now. The same applies to back and forward.

Two examples. Take the defaults with horizontal balance on and A pressed. Today that calls `HexternalRotate(200)` and logs the flag. With the new fields, `leanLeftKey` is `KeyCode.A` and `leanStrength` is 200, so the call and the log are identical. Now set `leanLeftKey` to `KeyCode.LeftArrow` and `leanStrength` to 120 in the inspector. Pressing A no longer leans. Pressing the left arrow calls `HexternalRotate(120)`. Pressing D calls `HexternalRotate(-120)`, because `leanRightKey` still defaults to D.

There are some edge cases. Setting a field to `KeyCode.None` should probably disable that control outright, since no key press matches None. That is a convenient way to switch off one binding. If `grindKey` is changed in the inspector while the old grind key is held, the key-up for the old key is never seen, so the grind stays pressed. This is the same kind of stuck state the existing comment already describes for a disabled component. It only happens during live tweaking, and I leave it as it is. Binding two actions to the same key makes both fire in the same frame, in the order `Update` calls them: grind, then flip, then manual, then balance. I do not add conflict detection, because a debugging layout can reasonably share keys.

The comments above the lean checks name the letters directly, for example "if A pressed, lean left". They become misleading once the key is configurable, so I reword them to name the action and mention the default letter. The comments in `Update` and in `grindButtons` still hold. The J key still only queues a manual, and the grind key is still pressed from key-down until key-up. Each handler still looks up its component every frame.

A test should check two things. First, a freshly added component has the defaults A, D, W, S, J, L, I and 200. Second, changing a binding routes the call to the new key, and changing `leanStrength` changes the magnitude but not the sign of both lean axes. Simulated key input is awkward in edit-mode tests, so the default values are the part most worth pinning automatically.

@@ -15,6 +15,23 @@
     /// hBal and vBal are not read anywhere in this class.
     /// </summary>
     public float vBal;
+
+    //keys used by the keyboard controls, editable in the inspector; defaults keep the original layout
+    //lean left / right while horizontal balance is active
+    public KeyCode leanLeftKey = KeyCode.A;
+    public KeyCode leanRightKey = KeyCode.D;
+
+    //lean forward / backward while vertical balance is active
+    public KeyCode leanForwardKey = KeyCode.W;
+    public KeyCode leanBackKey = KeyCode.S;
+
+    //trick keys
+    public KeyCode manualKey = KeyCode.J;
+    public KeyCode flipTrickKey = KeyCode.L;
+    public KeyCode grindKey = KeyCode.I;
+
+    //how hard a single lean key press pushes the balance
+    public int leanStrength = 200;
 
     //Use this for initialization
     public virtual void Start() {
@@ -42,35 +59,35 @@
 
         //if testing the horizontal balance
         if (charObjBalanceScript.horizontalBalance) {
-            //if A pressed, lean left
-            if (Input.GetKeyDown("a")) {
+            //if the lean left key (A by default) pressed, lean left
+            if (Input.GetKeyDown(leanLeftKey)) {
                 //activate the rotation and make all other balance scripts (mobile) be affected; true
-                charObjBalanceScript.HexternalRotate(200);
+                charObjBalanceScript.HexternalRotate(leanStrength);
                 // This log prints horizontalBalance even in the vertical branch below.
                 Debug.Log("asdf" + charObjBalanceScript.horizontalBalance);
             }
 
-            //if D pressed, lean right
-            if (Input.GetKeyDown("d")) {
+            //if the lean right key (D by default) pressed, lean right
+            if (Input.GetKeyDown(leanRightKey)) {
                 //activate the rotation and make all other balance scripts (mobile) be affected; true
-                charObjBalanceScript.HexternalRotate(-200);
+                charObjBalanceScript.HexternalRotate(-leanStrength);
             }
         }
 
         //if testing vertical balance
         if (charObjBalanceScript.verticalBalance) {
-            //if W pressed, Lean forward
-            if (Input.GetKeyDown("w")) {
+            //if the lean forward key (W by default) pressed, Lean forward
+            if (Input.GetKeyDown(leanForwardKey)) {
                 //activate the rotation and make all other balance scripts (mobile) be affected; true
-                charObjBalanceScript.VexternalRotate(200);
+                charObjBalanceScript.VexternalRotate(leanStrength);
                 // This line logs the horizontal flag, not the vertical one.
                 Debug.Log("asdf" + charObjBalanceScript.horizontalBalance);
             }
 
-            //if S pressed, lean backwards
-            if (Input.GetKeyDown("s")) {
+            //if the lean back key (S by default) pressed, lean backwards
+            if (Input.GetKeyDown(leanBackKey)) {
                 //activate the rotation and make all other balance scripts (mobile) be affected; true
-                charObjBalanceScript.VexternalRotate(-200);
+                charObjBalanceScript.VexternalRotate(-leanStrength);
             }
         }
     }
@@ -81,7 +98,7 @@
         Manual manualScript = (Manual)main.GetComponent("Manual");
 
         //if triggered on pc
-        if (Input.GetKeyDown("j")) {
+        if (Input.GetKeyDown(manualKey)) {
             //trigger manaul
             manualScript.manualQued = true;
         }
@@ -93,7 +110,7 @@
         FlipTrick spinScript = (FlipTrick)main.GetComponent("FlipTrick");
 
         //if should trigger on pc
-        if (Input.GetKeyDown("l")) {
+        if (Input.GetKeyDown(flipTrickKey)) {
             // Fires once per L keypress, because GetKeyDown is true only in the frame the key goes
             // down.
             spinScript.activateFlipTrick();
@@ -106,12 +123,12 @@
         Grind grindScript = (Grind)main.GetComponent("Grind");
 
         //if grind trick should be triggered
-        if (Input.GetKeyDown("i")) {
+        if (Input.GetKeyDown(grindKey)) {
             // The grind stays pressed from key-down until the matching key-up, mirroring a held
             // button.
             grindScript.setGrindPressed(true);
         }
-        if (Input.GetKeyUp("i")) {
+        if (Input.GetKeyUp(grindKey)) {
             // If the key is released while this component is disabled, the pressed state is never
             // cleared.
             grindScript.setGrindPressed(false);
